GetNewsList always hands back every news item its query returns, so a screen that needs only the latest few, or one page at a time, has to trim the list itself. Let callers ask for a slice, while existing calls keep getting the full list.

GetNewsList takes a News object and the IsSearch flag, and nothing in that signature says how many items the caller wants. At the end it casts rdr to IEnumerable<News> and calls ToList on it, so whatever came back is returned whole. A page that shows five headlines gets the same list as an archive screen and has to cut it down afterwards, and each such caller has to repeat that work.

I want two optional arguments at the end of the signature: SkipItems, defaulting to 0, and MaxItems, a nullable int defaulting to null. Calls that pass two arguments still compile and still get every row in the same order, because neither default touches the sequence. Limiting the rows in the query itself would save more, but that probably means changing a stored procedure that other things may rely on, so I keep this to the returned rows. The cost is that the full result is still fetched; the gain is a smaller list for the caller, not a cheaper query. The slice also follows whatever order the rows arrive in, so whether the first ones are really the newest still has to be checked against the query.

Suppose the query yields 12 items. Today the caller gets 12 whatever it needs. With SkipItems 5 and MaxItems 5 it gets the sixth to tenth items; with SkipItems 10 and MaxItems 5 it gets the last two. With neither argument it still gets 12.

At the edges I follow what Skip and Take already do. Skipping past the end gives an empty list, a negative skip counts as none, and a MaxItems of zero or less gives an empty list, which is why "no limit" is null and not 0. The cast stays where it is, so the remark about InvalidCastException remains true. Tests should pin down the two-argument call returning everything, a middle page, a short last page, and MaxItems of 0.

@@ -80,7 +80,13 @@
         /// <summary>
         /// get the NewsList 
         /// </summary>
-        public async Task<List<News>> GetNewsList(News SetupObject, bool IsSearch)
+        /// <param name="SetupObject">Filter values for the query.</param>
+        /// <param name="IsSearch">Search flag handed to the query.</param>
+        /// <param name="SkipItems">Number of leading items to leave out; 0 or less leaves out none.</param>
+        /// <param name="MaxItems">
+        /// Most items to return; null returns all of them, 0 or less returns an empty list.
+        /// </param>
+        public async Task<List<News>> GetNewsList(News SetupObject, bool IsSearch, int SkipItems = 0, int? MaxItems = null)
         {
 
             List<News> retVal = new List<News>();
@@ -107,7 +113,15 @@
                 // rdr is dynamic, so this cast is checked only at run time; a result that is not
                 // an IEnumerable<News> raises InvalidCastException here, which the catch logs and
                 // rethrows.
-                return ((IEnumerable<News>)rdr).ToList();
+                IEnumerable<News> rows = (IEnumerable<News>)rdr;
+
+                // The slice is cut from the returned rows, in the order the query gave them.
+                if (SkipItems > 0)
+                    rows = rows.Skip(SkipItems);
+                if (MaxItems.HasValue)
+                    rows = rows.Take(MaxItems.Value);
+
+                return rows.ToList();
 
             }
             catch (Exception ex)
